The timed notification of the collection change updater only arrives once the collection has been quiet for the whole interval. A collection that keeps changing faster than that never triggers it, so whatever relies on it stays stale for as long as the activity lasts. Callers should be able to give, at construction, a maximum delay in milliseconds next to the interval. The timed notification then comes at the latest about that long after the first change of a burst, even while changes continue. Updaters built without a maximum delay must behave as they do today.

The timed side of this class is a plain quiet-period debounce. ResetNotifyCollectionChangedTimer stops _timer and starts it again, and OnTimerElapsed stops it and invokes OnTimedCollectionChanged on the dispatcher. Each restart throws away whatever countdown was already under way, and nothing remembers how long the burst has lasted.

That works for short bursts and fails for long ones. With a 300 ms interval and changes at 0, 100 and 200 ms, the last restart is at 200 and the timed event comes at about 500. With the same interval and a change every 100 ms without end, every countdown is cut off after 100 ms, so the event never comes. A log view or a live feed bound to such a collection is exactly where someone would want a debounce, and it is also where this one starves.

The cause is that the only input to the countdown is the interval. To bound the wait I need a second input, the time since the first change of the current burst, and a limit to compare it with. The countdown then becomes the smaller of the interval and what is left of the limit.

I considered switching to a throttle, where the timer starts on the first change and is left alone. That does bound the wait, but it would raise the event in the middle of short bursts that today give a single event at their end, so existing users would see different timing. An optional limit on top of the quiet period keeps the present rhythm for short bursts and only steps in when a burst outlasts the limit.

A second timer for the limit is another option, but then two Elapsed handlers compete to finish the same burst and each has to cancel the other. One timer with a shortened Interval leaves a single place where a burst ends. For the clock I use a Stopwatch rather than DateTime, because a system clock adjustment should not stretch or cut the delay.

The limit goes in through a new three-argument constructor. Adding another optional parameter to the existing one would keep source compatible but change its compiled signature, and assemblies built against it would have to be rebuilt. The two-argument constructor keeps its signature and its default and passes 0.0 on as the limit. Because the new constructor has no default values, a call with only a dispatcher still resolves to the old one.

Zero or a negative limit means no limit, which mirrors how timedInterval already treats those values. A limit without a positive interval has nothing to act on, so MaximumDelay stays 0 for an untimed updater, next to an IsTimed of false. If the limit is shorter than the interval, the first countdown already uses the limit; with 300 and 200 the event comes about 200 ms after the first change. That is a slightly odd configuration, but the result is what the two numbers say, so I see no reason to throw.

Take 300 ms with a limit of 1000 ms and a change every 100 ms. Up to 700 the remaining time is at least 300, so the countdown is the full interval. At 800 it becomes about 200 and at 900 about 100, both pointing at the same deadline, and the event comes at about 1000. With changes only at 0, 100 and 200, the remaining time is still about 800 at the last one, the countdown is 300, and the event comes at about 500 just as it does now.

The delicate moment is a change that arrives when the deadline has just passed but the tick has not been handled yet. Restarting there with a tiny countdown would let a very busy collection keep pushing the tick away, which is the very fault I am removing. It would also risk assigning an Interval of zero or less, which the timer rejects. So when nothing is left I leave the running timer alone and let its tick come through.

That early return is only safe if a timer is in fact running. I compute the countdown before the stopwatch starts, so the first change of a burst sees zero elapsed time and always gets a positive value, however small the limit. From then on a running stopwatch means a started timer, and OnTimerElapsed ends both together. A fractional remainder is no problem, since the timer rounds its interval up to whole milliseconds.

The timer and the stopwatch are touched by the thread that changes the collection and by the pool thread running Elapsed, so their joint state needs a lock. The lock covers only the bookkeeping. The dispatcher's Invoke has to stay outside it: that call blocks the pool thread until the UI thread has run the handlers, and a UI thread waiting in ResetNotifyCollectionChangedTimer for the same lock would deadlock with it.

Shortened countdowns bring one more risk. The timer repeats by default, so a countdown of a millisecond or two could tick a second time before the first tick has stopped it, and the burst would get two timed events. I therefore run the stopwatch for every timed updater, limited or not, and have OnTimerElapsed return when it is not running: that means the burst has already been settled. A change that comes in while the timed handlers are still running simply starts a new burst, because the stopwatch is reset before Invoke.

ResetNotifyCollectionChangedTimer is public, so it can be called without any collection change. Such a call starts a countdown today and still does; with a limit it also counts as the start of a burst, or as part of the current one. Without a limit the countdown is always the full interval, so the stop and start happen as before, only with Interval assigned the same value again. Several comments state that the timer restarts on every change or that the event waits for silence, and those have to mention the limit.

Tests should use a running dispatcher and generous tolerances. One should change a collection every 100 ms for about two seconds with 300 and 1000 and expect a timed event while the changes are still going on; the same run with the two-argument constructor should give none until they stop. Another should check that three quick changes give exactly one event with and without a limit. The last ones are cheap: MaximumDelay is 0 for a negative limit and for an untimed updater, and a limit far below a millisecond still produces its event.

@@ -2,7 +2,9 @@
  * Forwards CollectionChanged from whichever collection is currently attached, subscribed through a
  * weak event listener, to its own CollectionChanged event. When built with a dispatcher and a
  * positive interval, each change also restarts a timer, and TimedCollectionChanged is raised on
- * the dispatcher thread only once changes stop for that interval.
+ * the dispatcher thread once changes stop for that interval. A maximum delay can be given as well;
+ * the timed event is then due at the latest when that delay has passed since the first change of
+ * the burst, and later changes no longer postpone it.
  * UpdateNotifyCollectionChangedEvent moves the subscription from an old collection to a new one.
  */
 using System.Collections.Specialized;
@@ -26,6 +28,21 @@
         /// Null unless a positive interval was given; IsTimed records whether it exists.
         /// </summary>
         readonly System.Timers.Timer _timer;
+        /// <summary>
+        /// The quiet period in milliseconds. _timer.Interval can be shorter than this when the
+        /// maximum delay is about to run out.
+        /// </summary>
+        readonly double _timedInterval;
+        /// <summary>
+        /// Runs from the first change of a burst until the timer elapses; stopped and at zero
+        /// between bursts.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _burstWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Guards _timer and _burstWatch, which are used by the changing thread and by the pool
+        /// thread of the timer.
+        /// </summary>
+        readonly object _timerLock = new object();
 
         #endregion [   FIELDS   ]
 
@@ -49,15 +66,31 @@
         /// IsTimed false.
         /// </summary>
         public NotifyCollectionChangedWeakEventUpdater(System.Windows.Threading.Dispatcher dispatcher, double timedInterval = 0.0)
+            : this(dispatcher, timedInterval, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Both times are in milliseconds. timedInterval works as in the other constructor;
+        /// maximumDelay limits how long a burst of changes can postpone the timed event, and zero
+        /// or a negative value sets no limit.
+        /// </summary>
+        public NotifyCollectionChangedWeakEventUpdater(System.Windows.Threading.Dispatcher dispatcher, double timedInterval, double maximumDelay)
             : this()
         {
             this._dispatcher = dispatcher;
 
             if (timedInterval > 0.0)
             {
+                this._timedInterval = timedInterval;
                 this._timer = new System.Timers.Timer(timedInterval);
                 this._timer.Elapsed += OnTimerElapsed;
                 this.IsTimed = true;
+
+                if (maximumDelay > 0.0)
+                {
+                    this.MaximumDelay = maximumDelay;
+                }
             }
         }
 
@@ -67,12 +100,19 @@
 
         public bool IsTimed { get; }
 
+        /// <summary>
+        /// Longest time in milliseconds between the first change of a burst and its timed event;
+        /// zero when there is no limit or when the updater is not timed.
+        /// </summary>
+        public double MaximumDelay { get; }
+
         #endregion [   PROPERTIES   ]
 
         #region [   METHODS   ]
 
         /// <summary>
-        /// The immediate event is raised first, then the quiet-period timer restarts.
+        /// The immediate event is raised first, then the quiet-period timer restarts, unless the
+        /// maximum delay of the burst has already run out.
         /// </summary>
         void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -93,15 +133,31 @@
 
         void OnTimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            // Stopping here gives one timed event per burst; Elapsed runs on a pool thread, so
-            // Invoke runs the event synchronously on the dispatcher thread.
-            this._timer.Stop();
+            lock (this._timerLock)
+            {
+                // A very short countdown can tick again before it is stopped; the burst has
+                // then already been settled by the first tick.
+                if (!this._burstWatch.IsRunning)
+                {
+                    return;
+                }
+
+                // Stopping here gives one timed event per burst.
+                this._timer.Stop();
+                this._burstWatch.Reset();
+            }
+
+            // Elapsed runs on a pool thread, so Invoke runs the event synchronously on the
+            // dispatcher thread. It stays outside the lock, because the dispatcher thread may be
+            // waiting for that lock in ResetNotifyCollectionChangedTimer.
             this._dispatcher.Invoke(OnTimedCollectionChanged);
         }
 
         /// <summary>
         /// With a 300 ms interval and changes at 0, 100 and 200 ms, each call restarts the
-        /// countdown, so the timed event fires once at about 500 ms.
+        /// countdown, so the timed event fires once at about 500 ms. With a maximum delay of
+        /// 1000 ms and a change every 100 ms, the countdown shrinks from 800 ms on, so the timed
+        /// event fires at about 1000 ms although the changes go on.
         /// </summary>
         public void ResetNotifyCollectionChangedTimer()
         {
@@ -111,8 +167,41 @@
                 return;
             }
 
-            this._timer.Stop();
-            this._timer.Start();
+            lock (this._timerLock)
+            {
+                // Read before the watch starts, so the first change of a burst always gets a
+                // positive countdown.
+                double countdown = this.GetNextCountdown();
+
+                // The timed event is already due; restarting would only postpone it further.
+                if (countdown <= 0.0)
+                {
+                    return;
+                }
+
+                // Has no effect while the watch is running, so it keeps the start of the burst.
+                this._burstWatch.Start();
+
+                this._timer.Stop();
+                this._timer.Interval = countdown;
+                this._timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The quiet period, cut down to what is left of the maximum delay; zero or negative once
+        /// that delay has run out. Call it only while holding _timerLock.
+        /// </summary>
+        double GetNextCountdown()
+        {
+            if (this.MaximumDelay <= 0.0)
+            {
+                return this._timedInterval;
+            }
+
+            double remaining = this.MaximumDelay - this._burstWatch.Elapsed.TotalMilliseconds;
+
+            return System.Math.Min(this._timedInterval, remaining);
         }
 
         public void UpdateNotifyCollectionChangedEvent(DependencyPropertyChangedEventArgs e)
